When loading the list of titoli di studio fails, the page says nothing: an empty grid or old rows look like a good answer. When a deletion fails, the error escapes the page and the loading indicator is never switched off. Users should see, in Italian and above the grid, which operation failed. The message should distinguish a failed deletion from a deletion or save after which only the refresh failed. From there they should be able to reload the list. Rows already shown must stay, and the loading indicator must always clear.

I start from the two operations that talk to the server. GetData catches every exception, sets IsLoading to false and returns, leaving whatever rows were there before. The comment in the catch block says so openly. Keeping the rows is a sensible choice, but nothing tells the user that it happened. The page looks exactly as it would after a successful load, and the failure is known only to a catch block that throws the information away.

The worst form of this is the first load. DataSource starts as an empty list, as the comment above the grid says, and the grid is always rendered. So a table that cannot be read and a table with no rows produce the same screen. Someone who sees no titoli di studio may well begin entering them again, when the right response is simply to try the load once more.

Deletion has the opposite defect. DeleteTitoloStudio awaits Apis.Delete with no try block, and the line that sets IsLoading back to false comes after it. If the call throws, that line never runs, the reload after it never runs either, and the exception leaves the component through the grid's callback. I have not checked every way RestAPI signals a failure, but since GetData already guards against exceptions, Delete probably throws on some failures too.

A concrete case shows the difference. Take a row whose Codice is 12 and a Delete call that throws. Under the present lines IsLoading has been set to true and stays true, and no message is set anywhere. Under the new lines the catch block sets ErrorMessage to "Impossibile eliminare il titolo di studio con codice 12.", the finally block sets IsLoading to false, and the method returns without reloading. The grid keeps its rows and the page stays usable.

There is a subtler case between success and failure. Suppose row 12 is deleted and only the reload that follows fails. Today GetData swallows that, the deleted row is still in the grid, and the user reasonably concludes that the deletion did nothing. A generic loading error would be little better, because it would not say that the deletion itself went through. The text therefore has to depend on what came before the reload, and only the caller of GetData knows that.

For that reason I let GetData take the failure text as a parameter, with the plain loading message as its default. The deletion passes a text saying that the item is gone but the list is not up to date, and SaveTitoloStudio passes one that speaks of the refresh after saving. Any call without an argument keeps compiling and gets the general message. I prefer this to a returned success flag, which every caller would have to test before setting its own text, with one more chance to forget it.

The wording for the save case is deliberately cautious. SaveTitoloStudio itself only reloads the data; the actual write probably happens in the form before it raises SaveData. So the message states what this method can vouch for, namely that the list could not be refreshed after saving. It does not claim anything about how the write was carried out.

One nullable string is enough state. ErrorMessage is null when there is nothing to report, and both GetData and DeleteTitoloStudio reset it before they begin, so an old failure never sits beside a newer result. The deletion then goes on to GetData only on success, which means the reload cannot wipe out a deletion error. If a later reload works, the message is simply gone; if it fails, the newer text takes its place.

The message needs an action with it, otherwise the only remedy would be to leave the page and come back. I offer a reload, not a repeat of the failed operation. After a failed deletion the server may or may not have removed the row, for instance if only the response was lost, and repeating the request blindly could produce a second confusing error. Reloading is harmless and shows the true state, after which the user can delete again from the grid if the row is still there.

The button calls a small ReloadData method instead of GetData directly, because a method with an optional parameter does not convert to the parameterless delegate that EventCallback.Factory.Create expects. Since the message is cleared at the start of each attempt, the panel with its button disappears while the reload is running. That also removes most of the chance of a double click starting two loads, without a separate disabled state.

In the render tree the panel goes between the loader and the grid, so that it is read before the rows it qualifies. I give it the alert role so assistive technology announces it when it appears. The class names follow the usual Bootstrap ones; whether the application's stylesheet covers them still has to be checked, but without them the text and the button remain perfectly usable. ErrorMessage goes through AddContent, so it is rendered as text and not as markup.

Placing it there means the sequence numbers have to move. They should rise in source order, because the renderer uses them to match old frames with new ones. If I gave the panel numbers above those of the form while placing it before the grid, showing it could make the grid look removed and inserted again, losing its internal state. So the panel takes 2 to 11, the grid 12 to 16 and the form 17 to 22. The component parameters themselves keep their names and values.

GetData also becomes simpler. Today IsLoading is set to false at the end of the try block, again in the catch block and once more in the finally block. With the catch block now having a real job, I leave the reset to the finally block alone, which runs on both paths. The final value is the same in each case. SaveTitoloStudio keeps its own loader lines, since they do no harm and have no bearing on the reporting.

Tests should pin the outcomes with a stubbed API. A failing first load shows the general message above an empty grid, and pressing Ricarica with a working stub fills the grid and removes the message. A failing deletion names the Codice, clears the loader and does not reload. A successful deletion with a failing reload shows the text saying the item was deleted, with the old rows still present. A last check should confirm that the grid instance survives the message appearing and disappearing, since that is what the renumbering protects.

@@ -33,6 +33,15 @@
     public bool IsLoading { get; set; } = false;
 
     public TitoliStudioRowDTO Element { get; set; } = new TitoliStudioRowDTO();
+
+    // Failure of the last operation, shown above the grid. Null when there is nothing to report.
+    private string? ErrorMessage { get; set; }
+    #endregion
+
+    #region Messages
+    private const string LoadFailed = "Impossibile caricare i titoli di studio. I dati mostrati potrebbero non essere aggiornati.";
+    private const string SaveReloadFailed = "Impossibile aggiornare l'elenco dopo il salvataggio. I dati mostrati potrebbero non essere aggiornati.";
+    private const string DeleteReloadFailed = "Il titolo di studio è stato eliminato, ma l'elenco mostrato non è aggiornato.";
     #endregion
 
     protected override async Task OnInitializedAsync()
@@ -60,7 +69,7 @@
         IsLoading = true;
 
         // Update local data from the server
-        await GetData();
+        await GetData(SaveReloadFailed);
 
         // Close the App loader
         IsLoading = false;
@@ -71,18 +80,40 @@
         // Start the loader
         IsLoading = true;
 
-        // Delete the selected item from the server
-        await Apis.Delete("/api/TitoliStudio", model.Codice.ToString(), "", "");
-
-        // Close the App loader
-        IsLoading = false;
+        // A new attempt makes the previous message obsolete
+        ErrorMessage = null;
+
+        try
+        {
+            // Delete the selected item from the server
+            await Apis.Delete("/api/TitoliStudio", model.Codice.ToString(), "", "");
+        }
+        catch (Exception)
+        {
+            // The server may or may not have removed the item: keep the rows and let the user reload
+            ErrorMessage = $"Impossibile eliminare il titolo di studio con codice {model.Codice}.";
+            return;
+        }
+        finally
+        {
+            // Close the App loader
+            IsLoading = false;
+        }
 
         // Update local data from the server
-        await GetData();
-    }
-
-    private async Task GetData()
-    {
+        await GetData(DeleteReloadFailed);
+    }
+
+    private Task ReloadData()
+    {
+        return GetData();
+    }
+
+    private async Task GetData(string failureMessage = LoadFailed)
+    {
+        // A new attempt makes the previous message obsolete
+        ErrorMessage = null;
+
         // Start the loader
         IsLoading = true;
 
@@ -96,17 +127,12 @@
             DataSource = data;
             // Both properties share one list instance until the grid sends a reordered list.
             OrderedData = data;
-
-            // Close the App loader
-            IsLoading = false;
         }
         catch (Exception)
         {
-            // Close the App loader
-            IsLoading = false;
-            // On failure the previous rows stay shown; the finally block clears the loader either
-            // way.
-            return;
+            // On failure the previous rows stay shown, so the user is told about it; the finally
+            // block clears the loader either way.
+            ErrorMessage = failureMessage;
         }
         finally
         {
@@ -127,27 +153,46 @@
         builder.AddComponentParameter(1, "IsLoading", IsLoading);
         builder.CloseComponent();
 
+        // Sequence numbers follow the source order, so the grid is kept when the message comes and
+        // goes.
+        if (ErrorMessage != null)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "alert alert-danger");
+            builder.AddAttribute(4, "role", "alert");
+            builder.OpenElement(5, "span");
+            builder.AddContent(6, ErrorMessage);
+            builder.CloseElement();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-link");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ReloadData));
+            builder.AddContent(11, "Ricarica");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // DataSource starts as an empty list and is replaced only by non-null data, so the grid is
         // always rendered.
         if (DataSource != null)
         {
-            builder.OpenComponent<GenericGrid<TitoliStudioRowDTO>>(2);
-            builder.AddComponentParameter(3, "OpenWindow", EventCallback.Factory.Create<TitoliStudioRowDTO>(this, OpenWindow));
-            builder.AddComponentParameter(4, "DataSource", DataSource);
-            builder.AddComponentParameter(5, "Delete", EventCallback.Factory.Create<TitoliStudioRowDTO>(this, DeleteTitoloStudio));
-            builder.AddComponentParameter(6, "UpdateOrderedData", EventCallback.Factory.Create<List<TitoliStudioRowDTO>>(this, UpdateOrderedData));
+            builder.OpenComponent<GenericGrid<TitoliStudioRowDTO>>(12);
+            builder.AddComponentParameter(13, "OpenWindow", EventCallback.Factory.Create<TitoliStudioRowDTO>(this, OpenWindow));
+            builder.AddComponentParameter(14, "DataSource", DataSource);
+            builder.AddComponentParameter(15, "Delete", EventCallback.Factory.Create<TitoliStudioRowDTO>(this, DeleteTitoloStudio));
+            builder.AddComponentParameter(16, "UpdateOrderedData", EventCallback.Factory.Create<List<TitoliStudioRowDTO>>(this, UpdateOrderedData));
             builder.CloseComponent();
 
             // The form is only built while the window is open, so closing it disposes the form and
             // its edit state.
             if (IsWindowVisible && Element != null)
             {
-                builder.OpenComponent<TitoloDiStudioForm>(7);
-                builder.AddComponentParameter(8, "Selected", Element);
-                builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
-                builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, SaveTitoloStudio));
-                builder.AddComponentParameter(11, "OrderedData", OrderedData);
-                builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                builder.OpenComponent<TitoloDiStudioForm>(17);
+                builder.AddComponentParameter(18, "Selected", Element);
+                builder.AddComponentParameter(19, "IsVisible", IsWindowVisible);
+                builder.AddComponentParameter(20, "SaveData", EventCallback.Factory.Create(this, SaveTitoloStudio));
+                builder.AddComponentParameter(21, "OrderedData", OrderedData);
+                builder.AddComponentParameter(22, "Close", EventCallback.Factory.Create(this, CloseWindow));
                 builder.CloseComponent();
             }
         }
